Previewing a sound in the editor dialog should not get in the user's way. When the text is a URL, pressing Play freezes the dialog until the sound has been fetched, and once a file is playing nothing silences it, not even closing the dialog. Some malformed text also raises an exception instead of the usual beep.

Play should keep the dialog responsive while a sound loads, with a busy pointer, and ignore repeated presses meanwhile. Editing the text, switching option, browsing or closing should end the preview or abandon the load. Any failure should beep.

The Play branch of OnButtonClick does everything inline. In file mode it builds a SoundPlayer from the text box, calls Play inside a try, and beeps from the catch. The player lives only for the length of a using block, so the form keeps no hold on what it has started.

The first trouble is the thread this runs on. SoundPlayer.Play plays on another thread, but it loads the sound first if that has not happened yet, and for a web address the loading happens on the calling thread. Here that is the UI thread, inside a click handler. Until the server answers or the player's load timeout expires, the dialog neither repaints nor accepts a click on Cancel. The existing comment says outright that URLs must be supported, so this is an ordinary use of the dialog.

The second trouble is that a preview has no end the user controls. Nothing in the branch calls Stop, and the player is a local that is gone when the handler returns. Someone who previews a long recording and realises it is the wrong one can edit the text or close the dialog, and the sound carries on regardless.

The third is smaller but sits in the same lines. The comment promises that any failure to play falls back to a beep, yet the SoundPlayer constructor runs in the using header, outside the try. The constructor resolves its argument to a location, so text that cannot be resolved throws there. A value such as a<b.wav probably does this on the .NET Framework, because of the character that is illegal in a path, and the exception then escapes the click handler.

All three come from the preview having no owner, so I give it one. The form holds the current player in previewPlayer and a flag, isPreviewLoading, that says whether its sound is still being fetched. StartPreview begins a preview, StopPreview ends whatever there is, and the click handler only delegates to them. System sounds go through StartPreview as well, with the same conversion and the same Play call as before, so choosing Beep and pressing Play still gives Beep.

For the loading I use SoundPlayer's own LoadAsync and its LoadCompleted event. The alternative is a thread of my own that calls the blocking Play, but then I would have to bring the result back to the UI thread myself, and a sound could start after the user had already moved on. LoadAsync reports through the synchronization context it was started from, which in a running dialog is the UI thread, so the form's fields are touched from one thread only and need no lock.

Take the address of a slow server as an input. Under the present lines the click enters Play and stays there for the whole download, and Cancel does nothing until it returns. Under the new lines the click creates the player, sets isPreviewLoading to true, changes the pointer to AppStarting and returns. When the data arrives, OnPreviewLoadCompleted clears the flag and calls Play on a player that already has its sound. If the download fails, e.Error is set and the user hears the same beep as today.

A local file takes the same route. I expect LoadAsync to raise LoadCompleted before it returns in that case, since there is nothing to download, and the order of statements in LoadPreview allows for it: the field, the handler and the loading state are all in place before LoadAsync is called. A missing file makes LoadAsync throw, the catch in LoadPreview picks that up, and the result is a beep. The constructor now sits in that same try, so a<b.wav ends in a beep too.

Abandoned loads need care, because SoundPlayer offers no way to cancel a fetch in progress. StopPreview clears previewPlayer, detaches the handler, stops and disposes the player. A completion that is already on its way could still arrive, so the handler also compares sender with previewPlayer and returns when they differ. With both measures an old address cannot start playing over a newer choice, and it cannot clear the loading state of the load that replaced it.

Repeated clicks are the next case. Restarting on each click would punish an impatient user by throwing away a half-finished download, so StartPreview returns at once while isPreviewLoading is true. That is safe because the flag cannot outlive the choice it belongs to: editing the text and switching the checkboxes both call StopPreview, which resets it. I considered disabling cmdPlay during the load, but Windows Forms moves focus off a focused control when it is disabled, which would put a keyboard user on another button. The pointer carries the feedback instead.

The remaining question is where a preview should end. A change in txtFileOrURL makes the preview stale, and so does a change of option. Browse stops it before the file dialog opens, otherwise a finishing download could start playing behind that dialog. Closing is handled in OnFormClosed, which covers Ok, Cancel and Remove alike. I do not rely on Dispose alone, because a form shown with ShowDialog is not disposed when it closes. Dispose still calls StopPreview for a form that is thrown away without having been closed.

StopPreview does nothing when there is no player, and that matters in two ways. The text and checkbox handlers can run while the dialog is being set up, before anything has been played, and there they must be harmless. Stop also silences sound for the whole process rather than for one player, so calling it only when this dialog has started a preview avoids cutting off something the host application is playing.

I leave the Play label alone. Turning the button into a Stop toggle is tempting, but its text would need a new resource string, and SoundPlayer gives no notice when a sound finishes, so the label would be wrong after every short clip. Pressing Play while a file is sounding restarts it, because StartPreview stops the old player first. System sounds offer no Stop method, so those simply run to their end.

A test should pin down responsiveness and ownership. With a local listener that delays its answer, a click on Play should return promptly, and a second click should cause no second request. Changing the text before the answer arrives should leave previewPlayer null and the pointer reset, and the late answer should start nothing. A missing file, an unreachable address and a<b.wav should each end without an exception. Closing the form in the middle of a load should also leave no player behind.

@@ -5,7 +5,9 @@
  * turns the initial value into checkbox, combo and text state. The initial value can be a
  * SystemSound, an enum name string or a path string. The two checkboxes act as a linked pair kept
  * in step by OnCheckBoxCheckedChanged, and UpdateButtonEnabledStates recomputes which buttons are
- * usable after each change. Once the dialog closes, the caller reads Value, and ToSystemSound and
+ * usable after each change. StartPreview plays the current choice, loading files and URLs without
+ * blocking the dialog, and StopPreview ends the preview when the choice changes or the dialog
+ * closes. Once the dialog closes, the caller reads Value, and ToSystemSound and
  * ToSystemSoundConstant convert between the nested enum and the SystemSounds members.
  */
 using System;
@@ -43,6 +45,16 @@
         /// else is selected.
         /// </summary>
         private bool removeSound = false;
+        /// <summary>
+        /// Player of the current file or URL preview. It is null when no such preview has been
+        /// started or the last one was stopped; a sound that ran to its end leaves it set.
+        /// </summary>
+        private SoundPlayer previewPlayer = null;
+        /// <summary>
+        /// True from the moment previewPlayer starts to load until it has loaded, failed or been
+        /// abandoned.
+        /// </summary>
+        private bool isPreviewLoading = false;
 
         // <summary>
         // Required designer variable.
@@ -236,7 +248,11 @@
             TextBox textBox = sender as TextBox;
 
             if (textBox == this.txtFileOrURL)
+            {
+                // The preview belongs to the previous text.
+                this.StopPreview();
                 this.UpdateButtonEnabledStates();
+            }
         } 
 
 		#endregion // OnTextBoxTextChanged
@@ -264,37 +280,14 @@
             {
                 if (sender == this.cmdPlay)
                 {
-                    if (this.chkUseSystemSounds.Checked)
-                    {
-                        // Unboxes SelectedItem; Play is enabled in system mode only when an item
-                        // is selected, per UpdateButtonEnabledStates.
-                        SystemSoundConstants constant = (SystemSoundConstants)this.cboSystemSounds.SelectedItem;
-                        SystemSound systemSound = SoundEditor.ToSystemSound(constant);
-
-                        systemSound.Play();
-                    }
-                    else if (this.chkUseFileOrURL.Checked)
-                    {
-                        // This needs to support URLs, so we need to keep the value as it is
-                        string path = this.txtFileOrURL.Text;
-
-                        // The text is passed unchanged so SoundPlayer can load either a local path
-                        // or a URL; any failure to play falls back to a beep.
-                        using (SoundPlayer soundPlayer = new SoundPlayer(path))
-                        {
-                            try
-                            {
-                                soundPlayer.Play();
-                            }
-                            catch
-                            {
-                                SystemSounds.Beep.Play();
-                            }
-                        }
-                    }
+                    this.StartPreview();
                 }
                 else if (sender == this.cmdBrowse)
                 {
+                    // Otherwise a sound that is still loading could start to play behind the
+                    // file dialog.
+                    this.StopPreview();
+
                     using (OpenFileDialog dlg = new OpenFileDialog())
                     {
                         dlg.Title = Infragistics.Shared.SR.GetString("SoundEditor_OpenFileDialog_Text");
@@ -321,6 +314,150 @@
 
 		#endregion // OnButtonClick
 
+		#region StartPreview
+
+        /// <summary>
+        /// Plays the current choice, replacing any preview that is still playing. Does nothing
+        /// while a sound is loading, so repeated clicks do not restart a download.
+        /// </summary>
+        private void StartPreview()
+        {
+            // Changing the choice stops the preview, so a load in progress is always for the
+            // sound that is being asked for again.
+            if (this.isPreviewLoading)
+                return;
+
+            this.StopPreview();
+
+            if (this.chkUseSystemSounds.Checked)
+            {
+                // Unboxes SelectedItem; Play is enabled in system mode only when an item
+                // is selected, per UpdateButtonEnabledStates.
+                SystemSoundConstants constant = (SystemSoundConstants)this.cboSystemSounds.SelectedItem;
+                SystemSound systemSound = SoundEditor.ToSystemSound(constant);
+
+                systemSound.Play();
+            }
+            else if (this.chkUseFileOrURL.Checked)
+            {
+                // This needs to support URLs, so we need to keep the value as it is
+                this.LoadPreview(this.txtFileOrURL.Text);
+            }
+        }
+
+		#endregion // StartPreview
+
+		#region LoadPreview
+
+        /// <summary>
+        /// Starts to load a local path or a URL without blocking the dialog.
+        /// OnPreviewLoadCompleted plays the sound once it is there.
+        /// </summary>
+        private void LoadPreview(string path)
+        {
+            try
+            {
+                // The constructor throws for text it cannot resolve to a location, so it has to
+                // be inside the try as well.
+                this.previewPlayer = new SoundPlayer(path);
+                this.previewPlayer.LoadCompleted += new AsyncCompletedEventHandler(this.OnPreviewLoadCompleted);
+
+                // Must come before LoadAsync, which can raise LoadCompleted before it returns
+                // when the sound is a local file.
+                this.SetPreviewLoading(true);
+                this.previewPlayer.LoadAsync();
+            }
+            catch
+            {
+                this.FailPreview();
+            }
+        }
+
+		#endregion // LoadPreview
+
+		#region OnPreviewLoadCompleted
+
+        private void OnPreviewLoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // A load cannot be cancelled, so one that was abandoned may still report here.
+            if (sender != this.previewPlayer)
+                return;
+
+            this.SetPreviewLoading(false);
+
+            if (e.Error != null || e.Cancelled)
+            {
+                this.FailPreview();
+                return;
+            }
+
+            try
+            {
+                this.previewPlayer.Play();
+            }
+            catch
+            {
+                // The data was loaded but is not a sound that can be played.
+                this.FailPreview();
+            }
+        }
+
+		#endregion // OnPreviewLoadCompleted
+
+		#region SetPreviewLoading
+
+        /// <summary>
+        /// Records whether a sound is loading and shows it through the mouse pointer. The dialog
+        /// stays usable meanwhile, hence AppStarting rather than the wait cursor.
+        /// </summary>
+        private void SetPreviewLoading(bool loading)
+        {
+            this.isPreviewLoading = loading;
+
+            if (loading)
+                this.Cursor = Cursors.AppStarting;
+            else
+                this.ResetCursor();
+        }
+
+		#endregion // SetPreviewLoading
+
+		#region FailPreview
+
+        /// <summary>
+        /// Any failure to load or play a file or URL ends the preview with a beep.
+        /// </summary>
+        private void FailPreview()
+        {
+            this.StopPreview();
+            SystemSounds.Beep.Play();
+        }
+
+		#endregion // FailPreview
+
+		#region StopPreview
+
+        /// <summary>
+        /// Silences the file or URL preview, or abandons it if it is still loading. Without such a
+        /// preview nothing happens, because Stop would also silence sounds of the host process.
+        /// </summary>
+        private void StopPreview()
+        {
+            SoundPlayer soundPlayer = this.previewPlayer;
+
+            if (soundPlayer == null)
+                return;
+
+            this.previewPlayer = null;
+            this.SetPreviewLoading(false);
+
+            soundPlayer.LoadCompleted -= new AsyncCompletedEventHandler(this.OnPreviewLoadCompleted);
+            soundPlayer.Stop();
+            soundPlayer.Dispose();
+        }
+
+		#endregion // StopPreview
+
 		#region OnCheckBoxCheckedChanged
 
         /// <summary>
@@ -335,6 +472,9 @@
             try
             {
                 this.isInOnCheckBoxCheckedChanged = true;
+
+                // The preview belongs to the option that was active until now.
+                this.StopPreview();
 
                 CheckBox checkBox = sender as CheckBox;
                 CheckBox otherCheckBox = checkBox == this.chkUseSystemSounds ? this.chkUseFileOrURL : this.chkUseSystemSounds;
@@ -369,6 +509,21 @@
         } 
 
 		#endregion // OnCheckBoxCheckedChanged
+
+		#region OnFormClosed
+
+        /// <summary>
+        /// Ends the preview however the dialog is closed. A modal form is not disposed on closing,
+        /// so Dispose alone would come too late.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.StopPreview();
+
+            base.OnFormClosed(e);
+        }
+
+		#endregion // OnFormClosed
 
 		#region PopulateSystemSoundsCombo
 
@@ -500,6 +655,9 @@
         {
             if (disposing)
             {
+                // Covers a form that is disposed without having been closed.
+                this.StopPreview();
+
                 if (this.components != null)
                 {
                     this.components.Dispose();
